When a tame is brought through a jump and no floor is found at its spot beside the exit, it is set at the player's height and left there. The move happens on the first frame after the landing, when the ground around the exit is probably not fully loaded yet. Such a tame can end up hanging in the air or sunk into a slope, and nothing ever corrects it. Tames that miss their floor at the landing should keep looking for it for a short while after the jump and be set down once it appears. A tame that has meanwhile moved on its own must be left alone.

Today the tames are moved once, from `Tick`, on the first frame where the local player is no longer teleporting and is over the exit. For each pending ZDO, `Move` asks `TameRules.Place` for a spot around the exit and probes `ZoneSystem.instance.FindFloor` from `TameRules.ProbeHeight(landed)`. If nothing is hit, `floor` is null and `TameRules.Settle` is given no height. The comment and the log both say that the tame is then set at the player. After that, `pending` is cleared and the tame is never looked at again.

The weak point is the timing of that probe. The landing frame is the earliest moment the player stands at the destination. A floor probe probably depends on the destination's ground already being there, and the ring of spots around the exit can reach just past what has been built by that frame. The present code even has a log text for exactly this outcome, "at the player (no floor at its spot)". So the fallback is expected to happen, and its result is permanent. A tame at the player's height on uneven ground is either inside the hillside or above a drop.

What I want is a short settling phase after the move. Every tame that was placed without a floor is remembered together with its spot and the position it was actually put at. For a limited time after the landing, the floor under its spot is probed again at a modest interval. Once a floor turns up and `TameRules.Settle` accepts it, the tame is set down there in the same way `Move` sets it. When the time runs out, the remaining tames stay where they are, and a debug line says so.

The code itself suggests two other approaches. I reject both. The first is to delay the whole move until every spot has a floor. That would hold all tames back, including the ones whose floor is found at once, and the `GiveUpSeconds` window of 120 seconds is far too long a wait for them. The second is to keep the failed ids in `pending` and let `Tick` try again. But `pending` is tied to the landing check and to the teleport state, and it is cleared on purpose after a move so that failures are not retried every frame. Mixing a second kind of retry into it would blur those rules. A separate list with its own window keeps `pending` exactly as it behaves today.

To avoid copying the ownership and transform logic, I pull the part of `Move` that takes ownership, calls `SetPosition`, and moves the loaded transform and rigidbody into a small helper. `Move` and the settling pass then both use it. The ordering rule, ownership before `SetPosition`, stays in one place with its comment. The zeroed velocity on a loaded body also stays, and it matters more for a second placement, since a tame hanging in the air may already have started to fall.

The retry needs the landing point, because `ProbeHeight` and `Settle` both take it. `Move` therefore records it, together with the start of the settling window and the time of the next probe, as soon as it knows the world objects exist. I choose a window of 10 seconds and a probe every 0.5 seconds. That is long enough for nearby ground to load and cheap enough to run from a per-frame tick. The probing is throttled by comparing `Time.time` with the next probe time, so most frames return at once.

The settling pass must run even when nothing is pending. `Tick` returns early when `pending` is empty, and after the move it is always empty. So the pass goes right after `ThresholdCarts.Tick()`, before that early return. It gets its own try and catch, mirroring the one around `Move`. A failure clears the waiting list rather than repeating the same exception every half second.

A tame that has moved on its own since it was set is the important edge case. If its object is loaded, it may already be walking after the player or falling under its own physics, and snapping it back to its spot would be worse than leaving it. I compare the ZDO's current position with the position it was set at, on the horizontal plane only, and drop the entry once it has drifted more than a metre. Vertical drift is ignored on purpose. A tame falling straight down at its spot is exactly the one that still benefits from being set on its floor.

Two more cases end an entry without a placement. If the ZDO no longer exists or is not valid, the entry is dropped silently, while `Move` logs each missing id it skips. If a floor is found but `Settle` does not put the tame on it (the present log already tells those apart with `Mathf.Approximately(placed.Y, floor.Value)`), then probing again would find the same floor and get the same answer. So that entry is also dropped, and its reason is logged. Only tames whose floor was truly missing, meaning `floor` was null in `Move`, enter the list. A tame whose floor was found but turned down is reported as before, with the unchanged text.

If the world goes away while tames are waiting, the list is cleared with a log line. That covers `ZDOMan.instance`, `ZNetScene.instance`, `ZoneSystem.instance` or the local player being gone. `Begin` already clears `pending` before its empty check so that a new jump drops whatever an older one left. It now clears the waiting list in the same place, since those entries belong to the old landing point. `Reset`, which `ThresholdTravel` calls for cleanup, clears both lists.

Here is an example with a single tame whose spot has no floor on the landing frame. Under the present lines, `floor` is null, the tame is set at the player, the log reports it "at the player (no floor at its spot)", and that position is final. Under the new lines, the first placement is the same. The log instead reads "at the player for now (no floor at its spot yet)", and the summary adds that one tame waits for a floor. Suppose that at the probe around 1.5 seconds `FindFloor` hits at a height of 32.4 and `Settle` returns that height. The tame is then taken over again and set at 32.4 above its spot, and its loaded body is stopped.

Here is a second example with the same tame, but it is loaded and has walked 3 metres toward the player before its floor shows up. The squared horizontal drift is 9, which is over the limit of 1. The entry is dropped with a log line, and the tame keeps walking. If its floor never appears within the 10 seconds, the waiting entry is dropped when the window closes and the tame stays where `Move` put it, as it does today.

A test should pin down the following. Only tames placed without a floor wait. `Tick` still runs the settling pass with `pending` empty. Probes are spaced by the interval and stop after the window. A found and accepted floor moves the ZDO and the loaded transform, with ownership taken first. A tame that drifted horizontally past the limit is not moved back. A floor that `Settle` turns down is not retried. `Begin` and `Reset` leave nothing waiting. What callers see otherwise does not change. `Choose`, `Begin`, `Tick` and `Reset` keep their signatures, and the first placement of every tame stays exactly as it is now.

@@ -12,7 +12,8 @@
     /// Tames through a jump: the tames following the player inside the configured radius
     /// go across with them. They are found before the teleport. Once the player lands,
     /// each one is moved through its ZDO, and also through its object if that is loaded.
-    /// Ownership is taken first, as ZDO.SetPosition expects.
+    /// Ownership is taken first, as ZDO.SetPosition expects. Tames set down where no floor was
+    /// found yet keep having their floor probed for a short while, and are set on it once it is there.
     /// </summary>
     public static class ThresholdTames
     {
@@ -20,6 +21,19 @@
         /// Tames still pending two minutes after the jump began are dropped.
         /// </summary>
         private const float GiveUpSeconds = 120f;
+
+        /// <summary>
+        /// How long after the landing tames set down without a floor keep being retried, and how
+        /// often the floor is probed for them in that time.
+        /// </summary>
+        private const float SettleSeconds = 10f;
+        private const float SettleInterval = 0.5f;
+
+        /// <summary>
+        /// How far (horizontally) a waiting tame may be from where it was set before it counts as
+        /// having moved on its own, after which it is left alone.
+        /// </summary>
+        private const float SettleDrift = 1f;
 
         /// <summary>
         /// ZDO ids rather than objects are held, since the tames' objects may be unloaded once the
@@ -29,6 +43,15 @@
         private static MapPoint exit;
         private static float yaw;
         private static float startedAt;
+
+        /// <summary>
+        /// Tames set at the player's height because no floor was found at their spot yet. The ground
+        /// at the destination may still be loading at the landing, so the floor is probed again.
+        /// </summary>
+        private static readonly List<Unsettled> unsettled = new();
+        private static MapPoint landedAt;
+        private static float settleStartedAt;
+        private static float nextSettleAt;
 
         /// <summary>True when tames are to follow through our jumps.</summary>
         public static bool Enabled(ThresholdConfig settings) => settings != null && ThresholdModules.ExtrasActive()
@@ -100,8 +123,9 @@
         public static void Begin(List<ZDOID> tames, MapPoint exitPoint, float exitYaw)
         {
             // Cleared before the empty check, so a jump with no tames also drops any left from an
-            // earlier jump.
+            // earlier jump, pending or still waiting for a floor.
             pending.Clear();
+            unsettled.Clear();
 
             if (tames == null || tames.Count == 0)
             {
@@ -123,6 +147,18 @@
             // Carts are ticked on every call, whether or not tames are pending.
             ThresholdCarts.Tick();
 
+            // Tames waiting for a floor are settled on every call too; nothing is pending once the
+            // move is done.
+            try
+            {
+                Resettle();
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log?.Warning($"Threshold tames: settling failed: {e.GetType().Name}: {e.Message}");
+                unsettled.Clear();
+            }
+
             if (pending.Count == 0)
             {
                 return;
@@ -176,6 +212,9 @@
                 return;
             }
 
+            landedAt = landed;
+            settleStartedAt = Time.time;
+            nextSettleAt = Time.time + SettleInterval;
             var session = ZDOMan.GetSessionID();
             var moved = 0;
 
@@ -191,43 +230,156 @@
                 }
 
                 var spot = TameRules.Place(landed, yaw, i, pending.Count);
-                // When no floor is found, floor is null and Settle is given no height; the log
-                // below then reports the tame as set at the player.
+                // When no floor is found, floor is null and Settle is given no height; the tame is
+                // set at the player for now and its floor is probed again by Resettle.
                 var floor = ZoneSystem.instance != null && ZoneSystem.instance.FindFloor(
                     new Vector3(spot.X, TameRules.ProbeHeight(landed), spot.Z), out var y) ? y : (float?)null;
                 var placed = TameRules.Settle(spot, landed, floor);
                 var to = new Vector3(placed.X, placed.Y, placed.Z);
-                // Ownership comes before SetPosition, which expects the local session to own the
-                // ZDO.
-                zdo.SetOwner(session);
-                zdo.SetPosition(to);
-
-                var view = scene.FindInstance(zdo);
-
-                if (view != null)
-                {
-                    // A loaded object would otherwise keep its old place and carry it back, so the
-                    // transform and body are moved too, and the velocity is zeroed to stop any
-                    // motion from before the jump.
-                    view.transform.position = to;
-                    var body = view.GetComponent<Rigidbody>();
-
-                    if (body != null)
-                    {
-                        body.position = to;
-                        body.linearVelocity = Vector3.zero;
-                    }
+                var view = Put(zdo, to, scene, session);
+                var onFloor = floor.HasValue && Mathf.Approximately(placed.Y, floor.Value);
+
+                if (!floor.HasValue)
+                {
+                    unsettled.Add(new Unsettled(zdo.m_uid, spot, to));
                 }
 
                 moved++;
                 Plugin.Log?.Debug($"Threshold tames: {zdo.m_uid} moved to {to:F1}" + (view != null ? " (loaded)" : " (rebuilt by streaming)")
-                    + (floor.HasValue && Mathf.Approximately(placed.Y, floor.Value) ? ", on the floor" : ", at the player (no floor at its spot)"));
-            }
-
-            Plugin.Log?.Debug($"Threshold tames: {moved} of {pending.Count} brought.");
+                    + (onFloor ? ", on the floor" : floor.HasValue ? ", at the player (no floor at its spot)" : ", at the player for now (no floor at its spot yet)"));
+            }
+
+            Plugin.Log?.Debug($"Threshold tames: {moved} of {pending.Count} brought."
+                + (unsettled.Count > 0 ? $" {unsettled.Count} wait for a floor." : ""));
+        }
+
+        /// <summary>
+        /// Takes ownership of the tame's ZDO and sets it at <paramref name="to"/>, moving its object
+        /// too when loaded. Returns the loaded view, or null when streaming will rebuild it.
+        /// </summary>
+        private static ZNetView Put(ZDO zdo, Vector3 to, ZNetScene scene, long session)
+        {
+            // Ownership comes before SetPosition, which expects the local session to own the
+            // ZDO.
+            zdo.SetOwner(session);
+            zdo.SetPosition(to);
+
+            var view = scene.FindInstance(zdo);
+
+            if (view != null)
+            {
+                // A loaded object would otherwise keep its old place and carry it back, so the
+                // transform and body are moved too, and the velocity is zeroed to stop any
+                // motion from before the jump (or any fall since the first placement).
+                view.transform.position = to;
+                var body = view.GetComponent<Rigidbody>();
+
+                if (body != null)
+                {
+                    body.position = to;
+                    body.linearVelocity = Vector3.zero;
+                }
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Probes the floor again under the tames set at the player's height, and sets each one
+        /// down once its floor is there. Tames that have moved since are left alone; the rest are
+        /// dropped after <see cref="SettleSeconds"/>.
+        /// </summary>
+        private static void Resettle()
+        {
+            if (unsettled.Count == 0 || Time.time < nextSettleAt)
+            {
+                return;
+            }
+
+            var zdos = ZDOMan.instance;
+            var scene = ZNetScene.instance;
+
+            if (zdos is null || scene == null || ZoneSystem.instance == null || Player.m_localPlayer == null)
+            {
+                Plugin.Log?.Debug($"Threshold tames: {unsettled.Count} left at the player's height (world or player gone).");
+                unsettled.Clear();
+                return;
+            }
+
+            if (Time.time - settleStartedAt > SettleSeconds)
+            {
+                Plugin.Log?.Debug($"Threshold tames: no floor found for {unsettled.Count} within {SettleSeconds:0} s; they stay at the player's height.");
+                unsettled.Clear();
+                return;
+            }
+
+            nextSettleAt = Time.time + SettleInterval;
+            var session = ZDOMan.GetSessionID();
+
+            // Walked backwards so settled or lost entries can be removed in place.
+            for (var i = unsettled.Count - 1; i >= 0; i--)
+            {
+                var entry = unsettled[i];
+                var zdo = zdos.GetZDO(entry.Id);
+
+                if (zdo is null || !zdo.IsValid())
+                {
+                    unsettled.RemoveAt(i);
+                    continue;
+                }
+
+                var now = zdo.GetPosition();
+                var dx = now.x - entry.SetAt.x;
+                var dz = now.z - entry.SetAt.z;
+
+                if (dx * dx + dz * dz > SettleDrift * SettleDrift)
+                {
+                    Plugin.Log?.Debug($"Threshold tames: {entry.Id} has moved on its own; no longer waiting for its floor.");
+                    unsettled.RemoveAt(i);
+                    continue;
+                }
+
+                if (!ZoneSystem.instance.FindFloor(new Vector3(entry.Spot.X, TameRules.ProbeHeight(landedAt), entry.Spot.Z), out var y))
+                {
+                    continue;
+                }
+
+                var placed = TameRules.Settle(entry.Spot, landedAt, y);
+                // A floor that Settle turns down will not change on later probes, so it is not retried.
+                unsettled.RemoveAt(i);
+
+                if (!Mathf.Approximately(placed.Y, y))
+                {
+                    Plugin.Log?.Debug($"Threshold tames: {entry.Id} found a floor out of reach; it stays at the player's height.");
+                    continue;
+                }
+
+                var to = new Vector3(placed.X, placed.Y, placed.Z);
+                var view = Put(zdo, to, scene, session);
+                Plugin.Log?.Debug($"Threshold tames: {zdo.m_uid} set down on the floor at {to:F1}" + (view != null ? " (loaded)." : " (rebuilt by streaming)."));
+            }
         }
 
         /// <summary>Cleanup.</summary>
-        public static void Reset() => pending.Clear();
+        public static void Reset()
+        {
+            pending.Clear();
+            unsettled.Clear();
+        }
+
+        /// <summary>A tame waiting for its floor: its id, its spot and where it was set.</summary>
+        private readonly struct Unsettled
+        {
+            public readonly ZDOID Id;
+            public readonly MapPoint Spot;
+            public readonly Vector3 SetAt;
+
+            public Unsettled(ZDOID id, MapPoint spot, Vector3 setAt)
+            {
+                Id = id;
+                Spot = spot;
+                SetAt = setAt;
+            }
+        }
     }
 }
